Several user and failed sign-in methods ask the database for more than their answer needs. Adding a user loads every role of the default organization, the failed-attempt totals load whole records just to count them, and clearing attempts saves once per record, so an error partway leaves some removed. The duplicate checks also spell out the same exclusions twice. Each operation should fetch only what it needs, and each rule should stand in one place. Clearing must remove all matching records or none. A role requested twice should be attached once. Otherwise results and signatures stay as they are.

The common thread in these methods is that work the database can do is done in the application, or done repeatedly. Add materializes every OrganizationRoleMaster row of the default organization and then joins in memory. The two failed-attempt totals call ToList and count the resulting list. DeleteFailedAttempt calls SaveChanges inside its loop. None of this gives a wrong answer in ordinary use, but the cost grows with the number of stored rows rather than with the size of the answer.

I start with Add. The in-memory join exists because LINQ to Entities cannot join a table against a list of the caller's entity objects. It can, however, translate Contains over a list of plain key values. So I take the RoleId values out of the caller's collection first, then ask for roles whose OrganizationId is the default organization and whose RoleId is among them. What comes back is still entities tracked by this context, which matters because the new user must be linked to existing role rows and not to the caller's detached objects.

With an organization that has roles 1, 2 and 3 and a request for 2 and 5, the present code loads three rows and the join leaves role 2. The new query loads one row, role 2, and the user is saved with the same single role. A request for only 5 gives an empty collection both ways, and so does an empty request, because Contains over an empty list matches nothing.

There is one small difference. If the caller's collection holds role 2 twice, the join yields the same entity twice, while the filter yields it once. Attaching a role once is the sensible meaning of that request, so I accept it and state it openly. A null role collection still throws ArgumentNullException, since Select rejects a null source just as Join rejects a null inner sequence; it merely happens before the role query instead of after it.

The duplicate checks have a different problem. CheckDuplicateEmailId and CheckDuplicateLogOnName each carry two branches, one for a userId of 0 and one for any other value, and the two branches repeat the Deleted filter and the comparison in full. The same exclusion rule is therefore written four times, and a change to it has to be made four times. The email version also counts every match only to compare the count with zero.

The only real variation between the branches is whether the user's own row is left out. I put that into a private query builder that starts from users whose Status is not Deleted and adds the UserId condition only when userId is nonzero. I prefer the conditional Where to a single predicate such as "userId is 0 or UserId differs", because it keeps the SQL for the two cases as plain as it is today and avoids a parameter test inside the query.

Each check then adds its own comparison with Any. I deliberately leave the comparisons themselves alone: the email check keeps string.Compare and the login name check keeps ToLower on both sides. Both are translated to SQL, and tidying them into one style would risk changing which values count as equal. The early return for a null email also stays, so no query runs in that case.

As an example, suppose user 7 has the email a@example.com and user 9, whose status is Deleted, has it too. Calling the email check with userId 0 returns true today because user 7 matches, and calling it with 7 returns false because user 7 is left out and user 9 is deleted. With the shared builder the first call queries all non-deleted users and finds 7, and the second also drops 7 and finds nothing, so the answers are the same.

For the totals, both methods filter on login name, attempt type and organization, load the records and count them. Calling Count with the attempt type predicate on the query returns a single number instead. If a login has three Fail and two Forgot records in one organization, CheckFailedLogOnCount loads three entities today to return 3, and the forgot-password version loads two to return 2. Afterwards the numbers are still 3 and 2, with no entities created. With no matching rows the count is still zero.

DeleteFailedAttempt shares the login name and organization filter, so I build that in one private method too and let each caller add the attempt type or leave it out. Deletion leaves it out on purpose, since it clears both kinds. It does still need to load its rows, because Remove works on entities. RemoveRange would be shorter, but it only exists from Entity Framework 6 on, and I do not want this to depend on a version I have not confirmed. A loop of Remove calls followed by one save does the job anywhere.

Moving SaveChanges after the loop is the one change in failure behaviour. With the five records above, the present code commits five times, and an exception on the third save leaves two records gone and three in place. With a single SaveChanges, Entity Framework wraps the whole set in one transaction, so the same exception leaves all five. That is easier to reason about and to retry. The business layer already calls this method and logs exceptions under its name, so an error has somewhere to go as before.

The return value keeps its meaning: true when at least one record was removed, false when none matched. I return false early for an empty list, which also avoids a pointless save; today the loop body never runs in that case, so nothing is saved there either. Concurrent calls for the same login can still collide when one removes rows the other has loaded, as they can now, and the difference is only that the losing call then removes nothing at all itself.

Both query builders take the context as a parameter instead of opening one. An IQueryable must run before its context is disposed, so the context has to belong to the public method that executes the query. They are private and static, which leaves the public surface as it is. The class is partial, so I choose specific names to avoid clashing with members elsewhere, though that still deserves a check at build time. The opening comment speaks of each method opening its own context, which would no longer hold for these helpers, so it needs rewording.

Tests should pin the outcomes against a real or local database, since translation to SQL is the part most likely to surprise. I would cover Add with a foreign role, a repeated role and no roles; both duplicate checks with 0, the user's own ID and a deleted match; the two totals with mixed attempt types and a second organization; and deletion with several records, with none, and with a save that fails, where every record must remain.

@@ -1,10 +1,11 @@
 /*
- * Stores and queries user accounts and failed sign-in records. Each method opens its own
+ * Stores and queries user accounts and failed sign-in records. Each public method works in its own
  * DataModelContainer context and disposes of it before returning, so no state is shared between
- * calls. Add keeps only those requested roles that belong to the user's default organization. The
- * duplicate checks skip users whose status is Deleted, and given a nonzero user ID they skip that
- * user too. Failed-attempt records are added, counted by attempt type, and removed for each login
- * name and organization.
+ * calls. Filtering and counting are left to the database, and only rows that are about to be
+ * linked or removed are loaded. Add keeps only those requested roles that belong to the user's
+ * default organization. The duplicate checks skip users whose status is Deleted, and given a
+ * nonzero user ID they skip that user too. Failed-attempt records are added, counted by attempt
+ * type, and removed together for each login name and organization.
  */
 using Torrador.Healthcare.Spark.Entities;
 using Torrador.Healthcare.Spark.Common;
@@ -31,16 +32,16 @@
         {
             using (DataModelContainer dbConObj = new DataModelContainer())
             {
-                var organizationRoles = dbConObj.OrganizationRoleMaster.Where(role => role.OrganizationId == userObject.DefaultOrganization);
-                // Loading the default organization's roles into memory lets the next join run in
-                // LINQ to Objects against the caller's in-memory role list.
-                List<OrganizationRoleMaster> defaultOrganizationRoleMaster = organizationRoles.ToList();
-                // The join on RoleId keeps the role entities loaded from the database, not the
-                // caller's objects, and drops any requested role outside the default organization.
-                // For example, if the organization has roles 1, 2 and 3 and the user asks for 2
-                // and 5, only role 2 remains.
-                List<OrganizationRoleMaster> organizationRoleMasterFinal = defaultOrganizationRoleMaster.Join(userObject.OrganizationRoleMaster, role => role.RoleId, userRole => userRole.RoleId, (role, userRole) => role).ToList();
-                userObject.OrganizationRoleMaster = organizationRoleMasterFinal;
+                // Only the key values go into the query, because LINQ to Entities cannot join a
+                // table against the caller's in-memory role objects.
+                var requestedRoleIds = userObject.OrganizationRoleMaster.Select(role => role.RoleId).ToList();
+                // The user is linked to role entities loaded by this context, not to the caller's
+                // objects, and any requested role outside the default organization is dropped. For
+                // example, if the organization has roles 1, 2 and 3 and the user asks for 2 and 5,
+                // only role 2 is loaded.
+                userObject.OrganizationRoleMaster = dbConObj.OrganizationRoleMaster
+                    .Where(role => role.OrganizationId == userObject.DefaultOrganization && requestedRoleIds.Contains(role.RoleId))
+                    .ToList();
                 userObject = dbConObj.UserMaster.Add(userObject);
                 dbConObj.SaveChanges();
                 // UserId is read only after SaveChanges, so any key the store generates has been
@@ -78,27 +79,8 @@
             {
                 using (DataModelContainer dbConObj = new DataModelContainer())
                 {
-                    if (userId == 0)
-                    {
-                        // A userId of 0 stands for a user not yet saved, so any non-deleted user
-                        // with an equal email counts as a duplicate.
-                        if (dbConObj.UserMaster.Where(x => x.Status != (short)UserStatus.Deleted).Count(expression => string.Compare(expression.Email, emailId) == 0) > 0)
-                        {
-                            return true;
-                        }
-                    }
-
-                    if (userId != 0)
-                    {
-                        // For an existing user, that user's own row is left out, so saving a
-                        // record without changing its email does not report a clash.
-                        if (dbConObj.UserMaster.Where(x => x.Status != (short)UserStatus.Deleted).Count(expression => string.Compare(expression.Email, emailId) == 0 && expression.UserId != userId) > 0)
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
+                    // The comparison runs in the database, and one match is enough to answer.
+                    return FilterNonDeletedUsers(dbConObj, userId).Any(expression => string.Compare(expression.Email, emailId) == 0);
                 }
             }
         }
@@ -113,27 +95,8 @@
         {
             using (DataModelContainer dbConObj = new DataModelContainer())
             {
-                if (userId == 0)
-                {
-                    // Both sides are lowercased, so "Admin" and "admin" count as the same login
-                    // name; here any non-deleted match is a duplicate.
-                    if (dbConObj.UserMaster.Where(x => x.Status != (short)UserStatus.Deleted).Any(expression => expression.LoginName.ToLower() == logOnName.ToLower()))
-                    {
-                        return true;
-                    }
-                }
-
-                if (userId != 0)
-                {
-                    // As with email, the user being edited is left out, so it can keep its own
-                    // login name.
-                    if (dbConObj.UserMaster.Where(x => x.Status != (short)UserStatus.Deleted).Any(expression => expression.LoginName.ToLower() == logOnName.ToLower() && expression.UserId != userId))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // Both sides are lowercased, so "Admin" and "admin" count as the same login name.
+                return FilterNonDeletedUsers(dbConObj, userId).Any(expression => expression.LoginName.ToLower() == logOnName.ToLower());
             }
         }
 
@@ -148,11 +111,9 @@
             using (DataModelContainer dbConObj = new DataModelContainer())
             {
                 //To get the Failed attempts count as per constants.cs with id=1 (Invalid login attempts)
-                List<FailedLoginAttempts> failedAttemptsAll = dbConObj.FailedLoginAttempts.Where(expresion => expresion.LoginName == logOnId && expresion.AttemptType == (int)AttemptType.Fail).Where(failed => failed.OrganizationId == organizationId).ToList<FailedLoginAttempts>();
-                // The matching rows are loaded and counted in memory. Only Fail attempts are
-                // included, so forgot-password attempts do not add to this total. With no rows the
-                // count is zero.
-                return failedAttemptsAll.Count();
+                // The database does the counting. Only Fail attempts are included, so
+                // forgot-password attempts do not add to this total. With no rows the count is zero.
+                return FilterFailedAttempts(dbConObj, logOnId, organizationId).Count(failed => failed.AttemptType == (int)AttemptType.Fail);
             }
         }
 
@@ -167,10 +128,9 @@
             using (DataModelContainer dbConObj = new DataModelContainer())
             {
                 // To get the Failed attempts count as per constants.cs with id=2 (Forgot password attempts)
-                List<FailedLoginAttempts> failedAttemptsAll = dbConObj.FailedLoginAttempts.Where(expresion => expresion.LoginName == loginName && expresion.AttemptType == (int)AttemptType.Forgot).Where(failed => failed.OrganizationId == organizationId).ToList<FailedLoginAttempts>();
                 // This counts only Forgot attempts for the same login and organization, so
                 // forgot-password attempts are tallied apart from sign-in failures.
-                return failedAttemptsAll.Count();
+                return FilterFailedAttempts(dbConObj, loginName, organizationId).Count(failed => failed.AttemptType == (int)AttemptType.Forgot);
             }
         }
 
@@ -182,24 +142,58 @@
         /// <returns></returns>
         public bool DeleteFailedAttempt(string logOnId, int organizationId)
         {
-            var blnStatus = false;
             using (DataModelContainer dbConObj = new DataModelContainer())
             {
                 // No AttemptType filter is applied here, so both Fail and Forgot records for this
                 // login and organization are removed.
-                List<FailedLoginAttempts> failedAttemptsAll = dbConObj.FailedLoginAttempts.Where(expresion => expresion.LoginName == logOnId).Where(failed => failed.OrganizationId == organizationId).ToList<FailedLoginAttempts>();
+                List<FailedLoginAttempts> failedAttemptsAll = FilterFailedAttempts(dbConObj, logOnId, organizationId).ToList();
+                // The result is true when at least one record was removed and false when none matched.
+                if (failedAttemptsAll.Count == 0)
+                {
+                    return false;
+                }
+
                 foreach (FailedLoginAttempts failed in failedAttemptsAll)
                 {
                     dbConObj.FailedLoginAttempts.Remove(failed);
-                    // SaveChanges runs inside the loop, so each removal is committed on its own.
-                    // If an exception occurs partway, the removals before it stay saved.
-                    dbConObj.SaveChanges();
-                    blnStatus = true;
                 }
+
+                // A single SaveChanges commits all removals in one transaction, so if an exception
+                // occurs, none of the records are removed.
+                dbConObj.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for the users that a duplicate check compares against
+        /// </summary>
+        /// <param name="dbConObj">Context that the query runs in; it must stay open until then.</param>
+        /// <param name="userId">User ID to leave out, or 0 for a user not yet saved.</param>
+        /// <returns>Query for the matching users</returns>
+        private static IQueryable<UserMaster> FilterNonDeletedUsers(DataModelContainer dbConObj, int userId)
+        {
+            IQueryable<UserMaster> users = dbConObj.UserMaster.Where(user => user.Status != (short)UserStatus.Deleted);
+            if (userId != 0)
+            {
+                // For an existing user, that user's own row is left out, so saving a record
+                // without changing its email or login name does not report a clash.
+                users = users.Where(user => user.UserId != userId);
             }
 
-            // The result is true when at least one record was removed and false when none matched.
-            return blnStatus;
+            return users;
+        }
+
+        /// <summary>
+        /// Builds the query for the failed attempts of one login name, whatever their attempt type
+        /// </summary>
+        /// <param name="dbConObj">Context that the query runs in; it must stay open until then.</param>
+        /// <param name="loginName">Login name.</param>
+        /// <param name="organizationId">Organization ID.</param>
+        /// <returns>Query for the matching records</returns>
+        private static IQueryable<FailedLoginAttempts> FilterFailedAttempts(DataModelContainer dbConObj, string loginName, int organizationId)
+        {
+            return dbConObj.FailedLoginAttempts.Where(failed => failed.LoginName == loginName && failed.OrganizationId == organizationId);
         }
     }
 }
